When a copy finishes, the dialog's secondary button opens the destination folder, but nothing in it is picked out. In a folder that already holds many files, the user has to hunt for what was just copied. Pages that show this dialog should be able to set DestinationItemNames, the names of items directly inside the destination folder, and have those items selected when the folder opens. Names no longer there are skipped, and a failed lookup is logged and must never stop the folder from opening. Pages that do not set it keep today's behaviour.

The dialog knows one thing about where a copy went: the folder path. When the secondary button is clicked, the handler passes destinationSaveLocation to Launcher.LaunchFolderPathAsync and nothing more, so the folder opens with no item singled out. That is fine for a fresh, empty folder. It is weak for a folder the user exports to again and again, where one new file sits among many old ones and the user has to sort by date or remember a name.

The cause is a missing input, not a faulty call. The launcher has an overload that takes FolderLauncherOptions, and its ItemsToSelect collection tells the file window what to highlight. The dialog has no way to learn which items matter, because its callers can only give it a folder. So it needs one more optional property, and the click handler needs to turn that into launch options.

I choose a property over another constructor argument. The call logs, contacts and photos export pages already set DestinationSaveLocation in an object initializer, so a second property beside it reads the same way and leaves both constructors alone. It also carries no ordering trap: it is only read when the button is clicked, so it may be set before or after the location.

The property holds names and not full paths. The window being opened is the destination folder, so only items directly inside it can sensibly be highlighted, and a bare name expresses that. Full paths would raise the question of what to do with a path that points elsewhere. I type it as IReadOnlyCollection of string, so an array or a List can be assigned directly and the empty case can be checked through Count.

ItemsToSelect wants storage items, not strings, so the names have to be resolved first. I open the folder with StorageFolder.GetFolderFromPathAsync and ask it for each name with TryGetItemAsync. I prefer that to fetching files by full path, because it returns null for a missing name instead of throwing, and it finds subfolders as well as files. A user may well delete or rename something while the dialog is still up, so a missing name is ordinary and not worth an exception.

Lookup can still fail outright, for instance when the path is in a form the storage API rejects or a name is malformed. If that exception reached the handler's own catch, the folder would never open, and a convenience would have broken the main function of the button. So the lookup lives in its own helper with its own catch. It logs through ApplicationInsights.TrackException with the folder path, as the handler's comment describes for launch failures, and returns whatever it found up to then.

Take a destination of C:\Exports\Calls with the names calls.csv and summary.txt, where summary.txt has since been deleted. Today the click launches C:\Exports\Calls and nothing is selected, since there is nowhere to state the names. With the new property, the lookup yields an item for calls.csv and null for summary.txt, so the options carry exactly one item and the folder opens with calls.csv highlighted. If both files were gone, the result would be an empty list and the folder would open plainly.

Now take the same destination with the property never set, which is the position of every page that uses the dialog now. The property is null, the helper returns an empty list before touching the storage API, and the handler calls the same single-argument LaunchFolderPathAsync as before. I keep that call as a separate branch instead of always passing options, so that existing pages go through exactly the launch they get today and do not depend on how an empty options object is treated.

One cost deserves a mention. Each name is looked up in turn before the window opens, so a page that hands over thousands of photo names would make the user wait. I considered a limit, but highlighting only some of the copied files would mislead anyone who then acts on the selection, and the page knows best whether a selection is useful. The property's summary therefore says it is meant for a handful of items and leaves the choice to the caller. The header comment also has to change, because it describes the click as only launching the folder.

Tests should pin down the lookup: null and empty collections give no items, a mix of present and missing names gives only the present ones in the order supplied, a subfolder name is found, and a folder path that does not exist gives an empty list without throwing. The highlight itself belongs to the shell, so it probably needs a manual check: one click with a name that exists, and one with the property unset to confirm that the folder still opens as it does now.

@@ -3,7 +3,8 @@
  * dialog off. Setting FinishedWithErrors picks the title, the status text and whether the warning
  * is visible. CopyCompleteMessage then replaces the status text, so it must be set after
  * FinishedWithErrors or it is overwritten. DestinationSaveLocation enables the secondary button,
- * and clicking it launches that folder. Message text may carry asterisk markup, which
+ * and clicking it launches that folder, with the items named in DestinationItemNames selected when
+ * they can be found there. Message text may carry asterisk markup, which
  * FormatResultMessage turns into italic and bold inlines. The do-not-show-again checkbox writes
  * straight to a copy setting.
  */
@@ -11,8 +12,10 @@
 using Microsoft.UI.Xaml.Documents;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using was.azure.applicationinsights;
 using was.droidtransfer.features.settings;
+using Windows.Storage;
 using Windows.System;
 
 namespace was.droidtransfer.features.dialogs;
@@ -43,6 +46,14 @@
         }
     }
 
+    /// <summary>
+    /// Names (not paths) of files or folders directly inside <see cref="DestinationSaveLocation"/>
+    /// to select when that folder is opened. Optional; when null or empty the folder opens without
+    /// a selection. Each name is looked up before the folder opens, so this is meant for a handful
+    /// of items.
+    /// </summary>
+    public IReadOnlyCollection<string> DestinationItemNames { get; set; }
+
     public bool FinishedWithErrors
     {
         get => finishedWithErrors;
@@ -114,7 +125,21 @@
         {
             // A launch failure is logged together with the path rather than rethrown, so the
             // exception does not escape this async void handler.
-            await Launcher.LaunchFolderPathAsync(destinationSaveLocation);
+            var itemsToSelect = await FindItemsToSelectAsync(destinationSaveLocation, DestinationItemNames);
+            if (itemsToSelect.Count == 0)
+            {
+                await Launcher.LaunchFolderPathAsync(destinationSaveLocation);
+            }
+            else
+            {
+                var options = new FolderLauncherOptions();
+                foreach (var item in itemsToSelect)
+                {
+                    options.ItemsToSelect.Add(item);
+                }
+
+                await Launcher.LaunchFolderPathAsync(destinationSaveLocation, options);
+            }
         } 
         catch(Exception ex)
         {
@@ -123,6 +148,35 @@
                 { "Exception.Information", destinationSaveLocation }
             });
         }
+    }
+
+    private static async Task<List<IStorageItem>> FindItemsToSelectAsync(string folderPath, IReadOnlyCollection<string> itemNames)
+    {
+        var items = new List<IStorageItem>();
+        if (itemNames == null || itemNames.Count == 0)
+            return items;
+
+        try
+        {
+            var folder = await StorageFolder.GetFolderFromPathAsync(folderPath);
+            foreach (var name in itemNames)
+            {
+                // Null means the item was moved, renamed or deleted since the copy; it is skipped.
+                if (await folder.TryGetItemAsync(name) is { } item)
+                    items.Add(item);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The selection is only a convenience, so a failed lookup is logged and the folder
+            // still opens with whatever was found so far.
+            ApplicationInsights.TrackException(ex, new Dictionary<string, string>()
+            {
+                { "Exception.Information", folderPath }
+            });
+        }
+
+        return items;
     }
 
     private void DoNotShowAgain_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
